Updating a store always rewrites its book links from the books and bookPaths lists. A request that only renames the store, or changes its postal code, therefore loses every linked book unless it resends the whole list. An update that sends neither books nor bookPaths should keep the store's links unchanged. Sending them, even empty, should still replace the links as today.

In UpdateStore the handler first calls BookList and then queues a delete for every UserProjectStore of the store whose projectPK, as text, is not in books.First. After that it updates or links each listed book. BookList turns a missing or empty books parameter into an empty array, and it does the same for bookPaths. So when both are absent, the delete condition is true for every link of the store, and the single SubmitChanges removes them all along with the field changes. The API has no way to say "leave the books alone". Any client that edits only the name, path, postal code or contact info has to fetch and resend the full book list, or it silently empties the store.

The cleanest signal is the presence of the parameters themselves. The parameter indexer probably returns null for a key that is not in the request, which is why BookList guards with string.IsNullOrEmpty. I will add a small private check, BooksGiven, that is true when either books or bookPaths is present, even as an empty string. UpdateStore runs the delete and link loop only when that check is true, and ApplyValues, SubmitChanges and the cache invalidation run as before. I prefer this to a separate opt-in parameter, although elsewhere absence does not mean "leave alone": ApplyValues writes an absent name, path, postal code or contact info as null and clears socialDisabled. An explicit empty value still says "no books", so clearing a store stays possible by sending books and bookPaths empty, as an HTML form with blank fields does anyway. I leave CreateStore alone: a new store has no links to keep, and absent lists already give a store with no books there.

On edge cases, if only one of the two parameters is present, BooksGiven is true and BookList runs as today. It throws "Book-paths mismatch" when the present list is non-empty and the other is missing, so that error stays. The ownership lookup and the "Store could not be found" exception come before UpdateStore and do not change. The comment on the delete and the one about a single submit remain accurate inside the guarded block and after it.

Take a store owned by the caller with book 12 linked at path a. An update posting id, name "New" and path "p", with no books or bookPaths, today deletes the link for 12 and saves the new name. With the change the name is saved and the link for 12 stays at path a. Posting the same request with books "" and bookPaths "" deletes the link for 12 under both the old and the new code. Posting books "12" and bookPaths "b" updates the path to b in both.

This is a behaviour change a caller notices, because an update without the book parameters no longer clears the links. A test should create a store with one book, update it with only a new name, and check that the link and its path survive. A second test should update with both lists empty and check that the link is gone.

@@ -83,16 +83,22 @@
 
         private Guid UpdateStore(UserStore store, VellevanXDataContext db)
         {
-            Model.Pair<String[]> books = BookList();
+            // A request that sends neither books nor bookPaths leaves the store's links as they
+            // are, so a rename does not have to repeat the whole list. Sending them empty still
+            // removes every link.
+            if (BooksGiven())
+            {
+                Model.Pair<String[]> books = BookList();
 
-            // Links to books missing from the list are deleted. The match compares projectPK as
-            // text against the list entries.
-            db.UserProjectStores.DeleteAllOnSubmit(db.UserProjectStores.Where(m => m.storeID == store.id && !books.First.Contains(m.projectPK.ToString())));
+                // Links to books missing from the list are deleted. The match compares projectPK as
+                // text against the list entries.
+                db.UserProjectStores.DeleteAllOnSubmit(db.UserProjectStores.Where(m => m.storeID == store.id && !books.First.Contains(m.projectPK.ToString())));
 
-            for (int i = 0; i < books.First.Length; i++)
-            {
-                // Books already linked get the new path; the rest are linked.
-                UpdateBook(store.id, long.Parse(books.First[i]), books.Second[i], db);
+                for (int i = 0; i < books.First.Length; i++)
+                {
+                    // Books already linked get the new path; the rest are linked.
+                    UpdateBook(store.id, long.Parse(books.First[i]), books.Second[i], db);
+                }
             }
 
             ApplyValues(store);
@@ -119,6 +125,14 @@
             // none, clears it.
             s.socialDisabled = parameter["socialDisabled"] == "0";
             s.contactInfo = parameter["contactInfo"];
+        }
+
+        /// <summary>
+        /// True when the request carries books or bookPaths, even as an empty value.
+        /// </summary>
+        private bool BooksGiven()
+        {
+            return parameter["books"] != null || parameter["bookPaths"] != null;
         }
 
         /// <summary>
